The bias dialog shows only the latest readings. As soon as a new bias is set, the well currents for the previous one are overwritten, so anyone looking for the best bias has to write the numbers down by hand. Let the user keep the current readings, see the kept sets under the live ones, copy them as tab-separated text for a spreadsheet, and clear them. A kept set must not include currents shown before the last Set Now. The live readings must stay on top, even when a column header is clicked. A taller dialog is fine; on devices without readings it should look as it does now.

The grid in this dialog holds one row. The constructor calls dataGridView1.Rows.Add() once, and SetCell always writes to Rows[0], replacing whatever text was there. That suits a live display, but it means the dialog has no memory at all. The purpose of changing a bias is to see how the well currents respond, and that comparison needs at least two sets of numbers side by side.

Take a concrete case. The bias is 100 and the first well shows 500, so row 0 holds "100" and "500". The user sets 200, the device answers, and SetCell(0, "200") and SetCell(1, "320") run. Under the present lines the grid reads "200" and "320", and the earlier pair is gone. With the new lines, if the user presses Keep before setting 200, a second row still holds "100" and "500" under the live "200" and "320".

I want this to be a deliberate action and not an automatic history. The header describes a one-second timer, so recording every answer would add a row per second, most of them repeats of the same settled value. The user knows when a reading has settled, and a button lets them say so. It also means I need no limit on the number of rows, because the list grows only by hand.

The main hazard is mixing. SetNow passes the value to the device with Dev.SetOffset, but the row on screen keeps its old text until new answers arrive. If Keep copied row 0 blindly, a press at the wrong moment could pair a reported bias of 200 with a current of 500 that belongs to 100. A table with such a row is worse than no table, because the error looks like data.

So I track, per column, whether the cell has been written since the last applied bias. SetCell marks its column in Fresh, and SetNow clears all of the marks. Keep copies only marked cells and leaves the rest blank. In the example, after 200 is set and only the bias has answered, Fresh[0] is true and Fresh[1] is false, so Keep stays disabled unless some other displayed well has answered. Once SetCell(1, "320") runs it becomes available and stores "200" and "320".

I considered blanking the live row on Set Now, which would need no separate marks. That would make the display flicker on each change and alter what the user sees today, so I leave the text alone and track freshness beside it. I also considered requiring every displayed well to answer before Keep is allowed. A well that is shown but never reports would then lock the button for good, so a bias plus one displayed well is enough, and a missing well shows as an empty cell.

The marks have to be cleared before Dev.SetOffset and not after it. I don't know whether that call can raise an offset answer before it returns; if it does, clearing afterwards would throw away a good value. One gap remains: an answer to a request sent just before the new bias may still arrive just after it and count as fresh. The readings carry nothing I would rely on here to tell them apart, and the next poll probably corrects the live row within about a second.

Having more than one row exposes something that is harmless today. SetupColumn leaves SortMode alone, and text columns in a DataGridView sort when their header is clicked. With one row, that does nothing visible. With several, a click could move the live row away from index 0, and SetCell would then write new readings over a kept set. Setting SortMode to NotSortable removes that risk, and it is right anyway because the cells hold strings, which would sort "1000" before "200".

New sets go in at index 1, directly under the live row, so the most recent one is visible without any scrolling code. Row 0 is also frozen, so it stays in view when the list is longer than the grid. Kept rows get the control background colour, which separates them from the row that is still changing. I set the selection colour to match, since the row template hides selection by using the window colour, and a kept row should not turn white when clicked.

Copy writes the headings and then the kept rows, oldest first, because that is the order in which the user stepped through the biases. It leaves the live row out, since that row may be changing as the button is pressed. Hidden columns are skipped, so the text matches the table on screen. The headings contain a line break, as in "Bias\nmV", which would split the first line of the pasted text, so it becomes a space. The example copies as "Bias mV" and "Well 1 nA" in the heading, then "100" and "500" on the next line.

The clipboard is shared between programs, and Clipboard.SetText throws ExternalException when another one holds it open. Losing the dialog, and the kept sets with it, over that would be a poor result. I catch that one exception and show a message in the same form as the dialog's other boxes. The kept rows are untouched, so the user can simply press the button again.

The dialog needs room for this. The client height goes from 153 to 253 and the grid height from 56 to 156, and Close moves down by the same 100. On a device without readings, the constructor hides the grid and subtracts its height from the form: today that leaves 153 minus 56, which is 97, and after the change 253 minus 156, also 97. The three new buttons are hidden in that branch too, so that version of the dialog keeps its size and contents. The tab order places the new buttons between the grid and Close.

Keep also requires ControlsEnabled. That flag is false when the device was scanning as the dialog opened, and any results that reach the grid then belong to the scan, not to a bias the user chose here. The constructor still takes a device and a document, so callers need no change. The program opens a new instance with ShowDialog each time, so kept sets last only as long as the dialog is open; I don't add a warning on close, because Copy is the way to take them along.

Tests should first pin the mixing rule: write a bias and a well, keep them, apply another bias, and check that Keep is disabled until both the bias and a displayed well have been written again. A second case should apply a bias, write the bias and one of two wells, keep, and expect an empty cell for the other. Others should check that the newest set lands at row 1 while row 0 goes on updating, that Clear leaves exactly one row, and that every column is NotSortable. The clipboard text needs a single-threaded apartment, so that check may have to run on its own thread.

@@ -3,13 +3,16 @@
  * mirror each other, and any edit enables Set Now. SetNow validates the value, stores it in
  * Doc.Settings, marks the document dirty and sends it to Dev. When the hardware supports readings
  * and no scan is running, a one-second timer polls the device, and its OffsetNow and ResultLine
- * events fill the grid's single row. The event handlers are attached in the constructor and
- * detached only after the form closes.
+ * events fill the grid's first row. Keep stores a copy of that live row below it, so currents at
+ * different biases can be compared; Copy puts the kept rows on the clipboard and Clear drops them.
+ * The event handlers are attached in the constructor and detached only after the form closes.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace lanleRa.Forms
@@ -25,6 +28,9 @@
    Timer timer1;
    Button bnClose;
    Button bnZero;
+   Button bnKeep;
+   Button bnCopy;
+   Button bnClear;
    DataGridView dataGridView1;
    DataGridViewTextBoxColumn Column1;
    DataGridViewTextBoxColumn Column2;
@@ -52,6 +58,11 @@
    /// True only for the exact minimum bias-control version; Result negates its readings.
    /// </summary>
    bool InvertBias;
+   /// <summary>
+   /// One flag per grid column: set when the live cell is written, cleared when a new bias is
+   /// applied. Keep copies only the flagged cells, so a kept row never shows older currents.
+   /// </summary>
+   bool[] Fresh = new bool[9];
 
    protected override void Dispose(bool disposing)
    {
@@ -71,6 +82,9 @@
    timer1 = new Timer(components);
    bnClose = new Button();
    bnZero = new Button();
+   bnKeep = new Button();
+   bnCopy = new Button();
+   bnClear = new Button();
    dataGridView1 = new DataGridView();
    Column1 = new DataGridViewTextBoxColumn();
    Column2 = new DataGridViewTextBoxColumn();
@@ -136,10 +150,10 @@
 
    bnClose.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
    bnClose.DialogResult = DialogResult.Cancel;
-   bnClose.Location = new Point(490, 118);
+   bnClose.Location = new Point(490, 218);
    bnClose.Name = "bnClose";
    bnClose.Size = new Size(75, 23);
-   bnClose.TabIndex = 7;
+   bnClose.TabIndex = 10;
    bnClose.Text = "Close";
    bnClose.UseVisualStyleBackColor = true;
 
@@ -164,8 +178,38 @@
    dataGridView1.RowHeadersVisible = false;
    dataGridView1.RowTemplate.DefaultCellStyle.SelectionBackColor = SystemColors.Window;
    dataGridView1.RowTemplate.DefaultCellStyle.SelectionForeColor = SystemColors.ControlText;
-   dataGridView1.Size = new Size(553, 56);
+   dataGridView1.Size = new Size(553, 156);
    dataGridView1.TabIndex = 6;
+
+   bnKeep.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+   bnKeep.Enabled = false;
+   bnKeep.Location = new Point(12, 218);
+   bnKeep.Name = "bnKeep";
+   bnKeep.Size = new Size(75, 23);
+   bnKeep.TabIndex = 7;
+   bnKeep.Text = "&Keep";
+   bnKeep.UseVisualStyleBackColor = true;
+   bnKeep.Click += bnKeep_Click;
+
+   bnCopy.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+   bnCopy.Enabled = false;
+   bnCopy.Location = new Point(93, 218);
+   bnCopy.Name = "bnCopy";
+   bnCopy.Size = new Size(75, 23);
+   bnCopy.TabIndex = 8;
+   bnCopy.Text = "C&opy";
+   bnCopy.UseVisualStyleBackColor = true;
+   bnCopy.Click += bnCopy_Click;
+
+   bnClear.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+   bnClear.Enabled = false;
+   bnClear.Location = new Point(174, 218);
+   bnClear.Name = "bnClear";
+   bnClear.Size = new Size(75, 23);
+   bnClear.TabIndex = 9;
+   bnClear.Text = "C&lear";
+   bnClear.UseVisualStyleBackColor = true;
+   bnClear.Click += bnClear_Click;
 
    SetupColumn(Column1, "Bias\nmV", "Column1");
    SetupColumn(Column2, "Well 1\nnA", "Column2");
@@ -180,8 +224,11 @@
    AutoScaleDimensions = new SizeF(6f, 13f);
    AutoScaleMode = AutoScaleMode.Font;
    CancelButton = bnClose;
-   ClientSize = new Size(577, 153);
+   ClientSize = new Size(577, 253);
    Controls.Add(dataGridView1);
+   Controls.Add(bnKeep);
+   Controls.Add(bnCopy);
+   Controls.Add(bnClear);
    Controls.Add(bnZero);
    Controls.Add(bnClose);
    Controls.Add(bnSetNow);
@@ -209,6 +256,8 @@
    column.HeaderText = header;
    column.Name = name;
    column.ReadOnly = true;
+   // Sorting could move the live row away from index 0, where SetCell writes.
+   column.SortMode = DataGridViewColumnSortMode.NotSortable;
    }
 
    public BiasControl(Device dev, Doc doc)
@@ -231,6 +280,9 @@
    if (CanDoBiasReadings == false)
    {
    dataGridView1.Visible = false;
+   bnKeep.Visible = false;
+   bnCopy.Visible = false;
+   bnClear.Visible = false;
    // Shrinks the form so no empty space is left where the grid was.
    Height = Height - dataGridView1.Height;
    }
@@ -249,8 +301,10 @@
       Column8.Visible = Doc.Settings.DisplayWells[6];
       Column9.Visible = Doc.Settings.DisplayWells[7];
 
-      // The one row that every SetCell call writes to.
+      // The live row that every SetCell call writes to. It is frozen so that it stays in view
+      // when the kept rows below it scroll.
       dataGridView1.Rows.Add();
+      dataGridView1.Rows[0].Frozen = true;
 
    Icon = Properties.Resources.app;
 
@@ -276,6 +330,97 @@
    void SetCell(int n, string text)
    {
    dataGridView1.Rows[0].Cells[n].Value = text;
+   Fresh[n] = true;
+   UpdateKeepButtons();
+   }
+
+   void UpdateKeepButtons()
+   {
+   // Keep needs the bias and at least one displayed well. It does not wait for every well, as
+   // one that never reports would block it for good.
+   bool wellFresh = false;
+
+      for (int i = 1; i < Fresh.Length; i++)
+      {
+      if (Fresh[i] && dataGridView1.Columns[i].Visible)
+         wellFresh = true;
+      }
+
+   bnKeep.Enabled = CanDoBiasReadings && ControlsEnabled && Fresh[0] && wellFresh;
+
+   // Row 0 is the live row, so anything beyond it has been kept.
+   bool anyKept = dataGridView1.Rows.Count > 1;
+   bnCopy.Enabled = anyKept;
+   bnClear.Enabled = anyKept;
+   }
+
+   void bnKeep_Click(object sender, EventArgs e)
+   {
+   object[] values = new object[Fresh.Length];
+
+      // Cells not refreshed since the last Set Now belong to an earlier bias and stay blank.
+      for (int i = 0; i < values.Length; i++)
+      {
+      if (Fresh[i])
+         values[i] = dataGridView1.Rows[0].Cells[i].Value;
+      }
+
+   // The newest kept row goes directly under the live one.
+   dataGridView1.Rows.Insert(1, values);
+
+   DataGridViewCellStyle style = dataGridView1.Rows[1].DefaultCellStyle;
+   style.BackColor = SystemColors.Control;
+   style.SelectionBackColor = SystemColors.Control;
+
+   UpdateKeepButtons();
+   }
+
+   void bnCopy_Click(object sender, EventArgs e)
+   {
+   StringBuilder sb = new StringBuilder();
+   List<string> cells = new List<string>();
+
+      foreach (DataGridViewColumn column in dataGridView1.Columns)
+      {
+      // The headers are split over two lines, which would break the first line of the text.
+      if (column.Visible)
+         cells.Add(column.HeaderText.Replace('\n', ' '));
+      }
+
+   sb.AppendLine(string.Join("\t", cells.ToArray()));
+
+      // From the bottom up, so the rows come out in the order they were kept.
+      for (int row = dataGridView1.Rows.Count - 1; row > 0; row--)
+      {
+      cells.Clear();
+
+         foreach (DataGridViewColumn column in dataGridView1.Columns)
+         {
+         if (column.Visible)
+            cells.Add((string)dataGridView1.Rows[row].Cells[column.Index].Value);
+         }
+
+      sb.AppendLine(string.Join("\t", cells.ToArray()));
+      }
+
+      try
+      {
+      Clipboard.SetText(sb.ToString());
+      }
+      catch (ExternalException)
+      {
+      // Another program is holding the clipboard; the kept rows are still there to copy again.
+      MessageBox.Show("The clipboard is in use by another program. Please try again.",
+         "lanleRa Bias", MessageBoxButtons.OK, MessageBoxIcon.Error);
+      }
+   }
+
+   void bnClear_Click(object sender, EventArgs e)
+   {
+   for (int row = dataGridView1.Rows.Count - 1; row > 0; row--)
+      dataGridView1.Rows.RemoveAt(row);
+
+   UpdateKeepButtons();
    }
 
 
@@ -347,6 +492,11 @@
       // The setting is saved and marked dirty before the value goes to the device.
       Doc.Settings.Offset = n;
    Doc.SetDirty(true);
+
+   // The readings on screen belong to the previous bias, so they can no longer be kept. This
+   // comes before SetOffset so that an answer raised by it still counts.
+   Array.Clear(Fresh, 0, Fresh.Length);
+   UpdateKeepButtons();
 
    Dev.SetOffset(n);
 
